When Avans and TotalRetineri together exceed SalariuNet, RestDePlata is set to 0 and the amount that could not be withheld is lost. Payroll code needs to obtain that shortfall for a computed row, so it can be reported or recovered later, with RestDePlata itself unchanged.

CalculeazaRestDePlata subtracts Avans and TotalRetineri from SalariuNet, writes the result to RestDePlata and replaces anything at or below zero with 0. The clamp is right for an amount to be paid out, but it is also the only place where the negative difference exists. After it, a row whose withholdings exactly use up the net salary looks the same as one whose withholdings go far beyond it.

I want a public method on this class that returns the uncovered part as a positive amount. Storing it on the row would need a new field on StatPlataDetaliiRow, which probably maps to saved data, and letting RestDePlata go negative would change what every consumer receives. A read-only calculation avoids both. The subtraction moves into one private helper used by both methods, so the payout and the shortfall cannot drift apart if another withholding is ever added to the formula.

With SalariuNet 1000, Avans 800 and TotalRetineri 450, the difference is -250. Today RestDePlata becomes 0 and the 250 disappears; afterwards RestDePlata is still 0 and the new method returns 250. With 2000, 500 and 300, RestDePlata is 1200 both before and after, and the shortfall is 0. I round to whole amounts away from zero, as RestDePlata does, so the two figures stay in the same unit. A null difference gives null, because RestDePlata also stays null in that case and reporting 0 would claim that everything was covered.

The method depends on SalariuNet and TotalRetineri already being set, just as CalculeazaRestDePlata depends on TotalRetineri, so its comment should say so. It measures only against the stored SalariuNet and says nothing about how that value came about. Callers that hold the object through an interface will probably need that interface extended later; I leave that out. Tests should pin down the two examples above, an exact match giving 0 for both figures, a difference of -0.5 giving a shortfall of 1, and the null case.

@@ -368,13 +368,33 @@
             // TotalRetineri must already be set, as CalculeazaContributii does. Example:
             // SalariuNet 2000, Avans 500 and TotalRetineri 300 give 1200, while a negative result
             // becomes 0.
-            sp.RestDePlata = sp.SalariuNet - sp.Avans - sp.TotalRetineri;
+            sp.RestDePlata = GetDiferentaDePlata(sp);
 
             if (sp.RestDePlata <= 0)
                 sp.RestDePlata = 0;
 
             if (sp.RestDePlata != null)
                 sp.RestDePlata = Math.Round(sp.RestDePlata.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetRetineriNeacoperite(StatPlataDetaliiRow sp)
+        {
+            // The part of Avans and TotalRetineri that SalariuNet cannot cover, or 0 when all of it
+            // is covered. SalariuNet and TotalRetineri must already be set. Example: SalariuNet
+            // 1000, Avans 800 and TotalRetineri 450 give 250, while RestDePlata is 0.
+            decimal? diferenta = GetDiferentaDePlata(sp);
+
+            if (diferenta == null)
+                return null;
+
+            return Math.Round(Math.Max(-diferenta.Value, 0m), 0, MidpointRounding.AwayFromZero);
+        }
+
+        // Not clamped and not rounded: negative when the withholdings exceed SalariuNet.
+        private static decimal? GetDiferentaDePlata(StatPlataDetaliiRow sp)
+        {
+            return sp.SalariuNet - sp.Avans - sp.TotalRetineri;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
